When this registration dialog misbehaves, nothing in the program's trace output shows what happened. The caption and info text are filled from resource format templates. If a localized template is malformed, the constructor throws a bare FormatException that does not say which resource was at fault. There is also no record of which OEM the dialog was built for, whether a device was supplied, or how the user left the dialog. The dialog should leave enough trace output to diagnose these cases. It must not log the e-mail address itself, and its behaviour, texts and results must stay exactly as they are.

The constructor builds the form from resources, applies branding, and then fills two templates. `Text = String.Format(Text, oem)` fills the caption, and `mInfoLabel.Text` is formatted with the OEM name and the application name from `Branding`. The comment above those lines says the resource strings are format templates with `{0}` and `{1}` placeholders. That is the fragile part. The templates come from localized resources, so a translator who drops a brace or adds a `{2}` turns the dialog into a `FormatException` thrown out of the constructor. The exception message says only that the input string was not in a correct format. It names neither the resource nor the template text, so someone chasing a crash in one locale has nothing to go on.

The other gap is what happens around the dialog. The caller builds it as `new RegisterWDEmail(mRegisterExternalDevice, OEM)`. The constructor never touches `device` at all. A trace of which OEM name and which device type the dialog was created for costs nothing and answers the first question anyone asks about a registration problem. How the dialog ended is the second question. The OK and Cancel buttons carry `DialogResult.OK` and `DialogResult.Cancel`, and `AcceptButton`/`CancelButton` map Enter and Escape to them. The user can also close it from the title bar, and nothing records which of these happened.

For the templates, I route both formats through one small private static helper. It takes a resource name for the trace, the template, and the arguments. It calls `String.Format` inside a try block, catches only `FormatException`, writes a `Trace.TraceError` with the resource name, the argument count, the template text and the exception message, and then rethrows with a bare `throw;`. The caller sees the same exception type and message as today. Only the trace output is new. I considered substituting a fallback caption instead of rethrowing. That would change behaviour the task explicitly keeps, and it would hide a broken resource rather than expose it.

An example shows the difference. Take a caption template "Register with {0" and oem "XYZ". Today `String.Format` throws a `FormatException`, and the only clue is the generic message. With the helper, the trace first gets an error naming resource '$this.Text', 1 argument(s), the template "Register with {0", and the exception message, and then the identical exception propagates. For a well-formed template such as "Register with {0}", both versions produce "Register with XYZ" with no error traced.

Null handling has to match exactly. The helper takes `params object[] args`. A `string` argument is not convertible to `object[]`, so a single `oem` goes through the expanded form as a one-element array even when it is null. `String.Format` then formats the null as an empty string, exactly as the current `String.Format(string, object)` overload does. A null template would throw `ArgumentNullException` in both versions, and the helper does not catch it. A Form's `Text` does not return null anyway.

Creation gets one `Trace.WriteLine` under a fixed category, giving the OEM name in quotes and the device's full type name, or "<null>" when the caller passed null. When the device is null I add a `Trace.TraceWarning`, because the registration key is meant to come from the drive afterwards, and a dialog built without one is probably a wiring mistake on the caller's side. This only traces. It does not throw or change anything the caller gets back.

For the lifecycle I override `OnShown` and `OnFormClosed`, each tracing one line and then calling the base method so event handlers still fire as before. The closing line records `DialogResult`, the `CloseReason` from the event arguments, and only whether the e-mail box holds anything after trimming. I deliberately leave out the address. An e-mail address is personal data and has no business in a trace log, and "entered" versus "empty" is what matters when diagnosing an OK with no address. Overriding is preferable to subscribing handlers in the constructor because it keeps the logging out of the way of the designer-generated `InitializeComponent`.

I use `System.Diagnostics.Trace` from the standard library rather than guess at a logging API in the utility namespace the file imports. That means adding `using System.Diagnostics;` next to the existing imports. The category is a private constant holding the class name, so it does not collide with anything public. The header comment describes the dialog's behaviour, so I extend it with one sentence saying the dialog traces its creation, template failures and closing without recording the address. Otherwise the header would no longer describe everything the class does.

Nothing public changes. The constructor signature, the field names the designer uses, and the dialog results stay as they are, so the caller's line compiles and behaves as before. Trace calls are compiled in whenever TRACE is defined, which is the default for both build configurations. Without listeners they are cheap.

A test should pin down three things. A well-formed caption template still yields the same `Text` as direct formatting. A malformed template still raises `FormatException` from the constructor while a test trace listener receives an error mentioning the resource name. Closing with OK and a non-empty e-mail box produces a closing trace that says "entered" and never contains the typed address. A null device should produce the warning and still construct the form.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size OK/Cancel dialog laid out from the form's resources, styled by the branding
  * and titled with the OEM name. Enter and Escape press OK and Cancel, and each closes the dialog
- * with its DialogResult.
+ * with its DialogResult. The dialog traces its creation, any resource template that fails to
+ * format, and how it was closed, without recording the e-mail address itself.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Galvilix.Utility;
 
@@ -21,6 +23,8 @@
         private Button mOKButton;
         private Button mCancelButton;
 
+        private const string TraceCategory = "RegisterWDEmail";
+
         public RegisterWDEmail(IRegisterExternalDevice device, string oem)
         {
             InitializeComponent();
@@ -31,8 +35,41 @@
             b.SetButton(mCancelButton);
             // The caption and info text from the resources are format templates: {0} takes the OEM
             // name, and {1} in the info text takes the application name.
-            Text = String.Format(Text, oem);
-            mInfoLabel.Text = String.Format(mInfoLabel.Text, oem, b.GetName(Branding.NameType.Application));
+            Text = FormatTemplate("$this.Text", Text, oem);
+            mInfoLabel.Text = FormatTemplate("mInfoLabel.Text", mInfoLabel.Text, oem, b.GetName(Branding.NameType.Application));
+            Trace.WriteLine(String.Format("Created for OEM '{0}', device {1}.", oem, device == null ? "<null>" : device.GetType().FullName), TraceCategory);
+            if (device == null)
+                Trace.TraceWarning("RegisterWDEmail: no external device was passed; the drive's registration cannot supply a key.");
+        }
+
+        /// <summary>
+        /// Fills a format template taken from the resources. When the template does not fit the
+        /// arguments, the resource name and template text are traced before the exception is rethrown.
+        /// </summary>
+        private static string FormatTemplate(string resourceName, string template, params object[] args)
+        {
+            try
+            {
+                return String.Format(template, args);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError("RegisterWDEmail: resource '{0}' is not a valid template for {1} argument(s): \"{2}\" ({3})", resourceName, args.Length, template, ex.Message);
+                throw;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            Trace.WriteLine(String.Format("Shown as \"{0}\".", Text), TraceCategory);
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only whether an address was typed is traced, never the address itself.
+            Trace.WriteLine(String.Format("Closed with {0} (reason {1}), e-mail {2}.", DialogResult, e.CloseReason, mEmailTextBox.Text.Trim().Length == 0 ? "empty" : "entered"), TraceCategory);
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
